A shop menu hides the entry the player is currently using, alongside the entries the player doesn't own. Players can't see what they have equipped. A menu whose only owned item is the one in use disappears completely, which looks as if nothing was bought.

I want an option, off by default, that keeps the in-use entry in the list and draws it in a distinct, configurable colour (gray by default). The mark should follow the in-use item when it changes. Unowned entries should stay hidden as they are now, and menus without the option should behave exactly as today.

Today `ObjectAnswer` decides visibility in one loop, and only when `hideUse` is set. An entry is hidden when `Cont.use.data.shop[this.itemNum].items[c].s` is false. An owned entry is hidden as well when `cUse - 1 == c`. Since `cUse` is one-based, a `cUse` of 3 hides entry 2 and a `cUse` of 0 hides nothing. Unowned and in-use entries are treated the same way, so the equipped item never appears. The count in `visible` then decides whether the main menu is enabled or the child action is hidden. If the only owned item is also the one in use, `visible` ends at 0 and the whole menu vanishes.

I want a public `showInUse` flag next to `hideUse`, plus a public `inUseColor` that defaults to `Color.gray` in the constructor. The file already sets its defaults there: `child`, `message`, `hideUse`, `ySide`. Both fields are public, so they can be set in the inspector or from code that adds the component, the way scene code already adds it with `AddComponent<ShopObjectGroup>()`. A `bool` field defaults to false, so every existing group keeps its current behaviour unless someone opts in.

In the hide loop, the ownership test stays exactly as it is. The in-use test only applies when `showInUse` is off. With the flag on, an owned in-use entry counts toward `visible` like any other owned entry. That changes the later decisions on purpose. A menu whose only owned item is in use now has `visible` equal to 1, so it stays enabled, or stays unhidden as a child. The `visible > 7` repositioning also sees one more entry, which is correct because one more row is drawn.

Colouring is separate from hiding, so I apply it in its own block after the visibility step. That block runs whether or not `hideUse` is set. With `hideUse` off, every entry is visible, and marking the equipped one is still useful there. The block sets `textColor` on every action: `inUseColor` for the one at index `cUse - 1` and `Color.white` for the rest. Resetting the others matters because `ObjectAnswer` runs again after the player switches items. Without the reset, the old entry would keep the gray colour. White matches what `SetOptions` assigns, so an entry's colour returns to its original value.

I only touch `textColor` when `showInUse` is on. Without the flag, the colours stay as they are today, so menus configured by hand or by other code are not overwritten. One alternative is to tint the entry whenever `hideUse` is off. That would silently change existing menus, so the opt-in flag is the safer shape.

Edge cases. With a `cUse` of 0, the computed index is -1, so no entry is marked and all are white. If `cUse` points to an entry the player doesn't own, the ownership test still hides it under `hideUse`. The colour is set on it anyway, but it isn't drawn. The colour loop runs over `actions.Length`, the same bound as the hide loop, and reads only `cUse` from the shop data. The two loop counters named `c` sit in sibling blocks, which C# allows.

Examples. Take five owned entries, `hideUse` on and `cUse` of 3. Currently entry 2 is hidden, `visible` is 4 and all entries are white. With `showInUse` on, entry 2 stays visible in gray, the others are white and `visible` is 5. Now take a single owned entry that is in use. Currently `visible` is 0 and `co.enabled` becomes false for a main menu. With the flag on, `visible` is 1 and the menu stays enabled.

A test should check these points. With the flag off, `hide` flags, `visible` and colours are unchanged. With it on, the in-use owned entry is visible and carries `inUseColor`. Changing `cUse` and calling `ObjectAnswer` again moves the colour and turns the previous entry white. A `cUse` of 0 marks nothing. The class header comment and the in-loop comment about the in-use entry both need updating to mention the option.

@@ -3,7 +3,9 @@
  * player owns. SetOptions creates MainActions for the whole menu when child is -1, otherwise
  * ChildAction entries under co.actions[child], and each entry sends message with its own index.
  * ObjectAnswer copies the about texts once, hides entries according to Cont.use.data.shop, and
- * enables or hides the menu by how many entries remain. Update keeps the menu pinned to targetGUI.
+ * enables or hides the menu by how many entries remain. With showInUse the entry in use is not
+ * hidden but drawn in inUseColor, and the other entries are drawn white. Update keeps the menu
+ * pinned to targetGUI.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public int itemNum;
     public string message;
     public bool hideUse;
+    // Keeps the entry in use visible and marks it with inUseColor instead of hiding it.
+    public bool showInUse;
+    public Color inUseColor;
     public Transform targetGUI;
     public int ySide;
     private bool first;
@@ -24,6 +29,7 @@
         this.child = -1;
         this.message = "PillowSet";
         this.hideUse = true;
+        this.inUseColor = Color.gray;
         this.ySide = 6;
         this.first = true;
     }
@@ -93,10 +99,11 @@
                 {
                     {
                         bool hidden = !Cont.use.data.shop[this.itemNum].items[c].s;
-                        if (!hidden)
+                        if (!hidden && !this.showInUse)
                         {
-                            // An owned entry is still hidden when it is the one in use. cUse is
-                            // one-based, so a cUse of 3 hides entry 2 and a cUse of 0 hides none.
+                            // An owned entry is still hidden when it is the one in use, unless
+                            // showInUse is set. cUse is one-based, so a cUse of 3 hides entry 2
+                            // and a cUse of 0 hides none.
                             hidden = Cont.use.data.shop[this.itemNum].cUse - 1 == c;
                         }
                         actions[c].hide = hidden;
@@ -105,6 +112,18 @@
                 }
             }
             else visible = actions.Length;
+            if (this.showInUse)
+            {
+                // The entry in use is marked by colour rather than hidden. The others go back to
+                // white, so the mark follows cUse when it changes. cUse is one-based, so a cUse
+                // of 0 marks none.
+                int inUse = Cont.use.data.shop[this.itemNum].cUse - 1;
+                int c = 0;
+                for (; c < actions.Length; c++)
+                {
+                    if (c == inUse) actions[c].textColor = this.inUseColor; else actions[c].textColor = Color.white;
+                }
+            }
             // The else binds to the targetGUI test. With more than seven entries targetGUI moves
             // down, so 9 visible gives y = -0.55 - 3*0.55 = -2.2. Without targetGUI, a child
             // menu's side becomes ySide - visible, so 6 - 9 = -3.
